The navigation node's outputs can describe the wrong request. If the signal turns true while no AGV or destination is set, or the destination matches no station, nothing is reported and the previous results stay. The finished output also never goes back to false, so a second trip looks complete before it starts.

Every true signal should count as a new request. The finished output goes false, an earlier trip no longer affects the outputs, and a request that cannot start reports failure with a reason and no task. A finish that triggers the next trip must not wipe that trip's task.

The node publishes four results, Success, Error, Task and TaskFinished, and a flow can only use them if they all talk about the same request. At the moment they do not. Each is written on some paths and left alone on others, so after a few signals they can be a mixture of what happened to different requests.

The clearest gap is the request that never reaches RunTask. The callback checks that Agv.Value and Dest.Value are both set, then that GetStation finds a station, and neither check has an else branch. When one fails, control falls through to the TO assignment. TO goes true as it would for a good request, while Success, Error and Task keep whatever the last request left in them.

Take a node that has driven an AGV to a station called A1 and seen that trip finish. Success is true, Error is empty, Task is null and TaskFinished is true. Now Dest becomes B9, which no station matches, and the signal turns true again. Under the present lines all four values stay exactly as they are, which reads as a completed trip to B9. Under the new lines Success is false, Error is "找不到目标地标：B9", Task is null and TaskFinished is false.

The second gap is TaskFinished itself. The finish handler sets it to true, and the success branch carries a comment admitting that it is not reset. With A1 finished and a valid A2 requested next, TaskFinished is already true while the AGV is still on its way, and the real finish of A2 assigns true over true. Anything downstream that reacts to a change probably sees nothing at that moment. Resetting it at the start of each request gives every trip its own step from false to true.

I could patch this in place with else branches on the existing checks plus a reset in the success branch. That would leave three separate spots writing the failure outputs, at three nesting depths, and it is the spread of those writes that lets one be forgotten. I prefer to move the request into its own method, StartNavigation, where every obstacle only sets a reason and a single tail writes Success, Error and Task for all failures. The callback is then left with the question of whether TI is true, followed by the TO update.

The order at the top of that method matters. The old task has to be let go before TaskFinished is set to false, because the opposite order leaves a gap in which a late finish of the old trip turns it true again. The present code detaches only just before RunTask, so a request with a missing AGV leaves the earlier subscription alive. Once such a request publishes its own failure, that would be wrong: the old trip's finish would set TaskFinished beside a Success of false.

The consequence is that a rejected request also stops the node from reporting the end of a trip that is still under way. I accept that, since it is already what happens when RunTask itself refuses: the old task is detached first and Task is set to null. The trip is not cancelled by any of this; the node merely stops speaking for it. Having one rule for every failed request is easier to explain than having two.

Letting go now happens both at the start of a request and in Dispose, so it becomes a small method, ReleaseTask, which detaches the handler and sets prevTask to null. Clearing the field changes its meaning slightly. It used to be the last task ever started, even when a later start had failed; now it is the task the outputs describe, or null if the latest request started none. The summary on the field and the opening comment of the file have to say so.

That meaning also helps with the finish handler. It sets TaskFinished to true and then clears Task. If a flow leads from that output back to the signal, and assignments propagate synchronously, as they probably do, the next request runs inside the first assignment and publishes a new task, which the following line then wipes. I remember prevTask before the assignment and clear Task only if the field is unchanged afterwards. Clearing Task first would be shorter, but a node reading Task at the moment of the finish would then find null where it finds the task today.

For the same reason I set prevTask before subscribing to the finish event, where the present lines do it the other way round. If the event arrives right after the subscription, from another thread, the handler must already see the new task in the field, or its comparison would take the later assignment for a new request and leave Task filled. A task that finishes before the subscription exists is still missed, just as now; closing that window would need knowledge of TaskEntity that I would have to check first.

The obstacles are tested in a fixed order: AGV, then destination, then station. When several things are wrong the user gets the first reason and can work through them. I only treat a null destination as not set, as the present check does, so an empty name still goes to GetStation and is reported as not found if it has no match. The template name, the two parameters and the outputs of a successful start keep their values, and a refusal by RunTask still passes on res.Message.

A false or null signal must stay harmless. It starts nothing, does not reset TaskFinished and does not release the running task, because the signal dropping again during a trip is ordinary and the finish still has to come through. TO keeps copying the value last, for rejected requests as well, so flows that chain on it continue as they do today. One visible novelty is that TaskFinished becomes false at the very first request, where it has no value before.

A test should pin down the three rejections, each after an earlier successful trip so that stale values would show: Success false, the matching reason, Task null and TaskFinished false. It should also check that TaskFinished is false between two good trips and true after the second, that a finish of the first trip arriving after a second request changes nothing, and that a false signal during a trip leaves its finish intact. The last case is a finish that triggers the next request straight away, after which Task must hold the new task.

@@ -2,9 +2,10 @@
  * Starts a navigation task when the TI signal input turns true, provided an AGV and a destination
  * name are set and the destination resolves to a station through Global.Instance.GetStation. The
  * task is started through TaskHelper.RunTask, and the result is published on Success, Error and
- * Task. The last started task is kept in prevTask so that its finished-event subscription can move
- * to the next task and be dropped on Dispose. When that task finishes, TaskFinished turns true and
- * Task is cleared. TO copies every TI value whatever the outcome, and all of this depends on the
+ * Task; a request that cannot start reports its reason on the same outputs. Every request resets
+ * TaskFinished and lets go of the task kept in prevTask, so the outputs always describe the latest
+ * request. When the task in prevTask finishes, TaskFinished turns true and Task is cleared.
+ * TO copies every TI value whatever the outcome, and all of this depends on the
  * subscription made in Load.
  */
 using BradeZo.Dispatch.LowCode.Editor;
@@ -30,8 +31,8 @@
         private ValueNodeOutput<bool?> TO { get; set; } = new ValueNodeOutput<bool?>() { Name = "信号输出" };
 
         /// <summary>
-        /// Last task this node started; it stays set after the task finishes and is used only to
-        /// detach Entity_TaskFinishedEvent before a new task subscribes and on Dispose.
+        /// Task the outputs currently describe, or null when the latest request started none. It
+        /// stays set after the task finishes, until the next request or Dispose lets go of it.
         /// </summary>
         TaskEntity prevTask = null;
 
@@ -68,53 +69,9 @@
             {
                 if (obj == TI)
                 {
-                    // A false or null TI skips the task logic and only reaches the TO update
-                    // below.
-                    if (TI.Value == true)
-                    {
-                        if (Agv.Value != null && Dest.Value != null)
-                        {
-                            IAgv agv = Agv.Value;
-                            string dest = Dest.Value;
-                            // If GetStation gives no station for this name, no task is started and
-                            // only TO changes.
-                            IStation station = BradeZo.Model.Global.Instance.GetStation(dest);
-                            if (agv != null && station != null)
-                            {
-                                // Detaching here means a late finish of the old task cannot set
-                                // TaskFinished or clear Task after the new task's entity has been
-                                // published.
-                                if (prevTask != null) prevTask.TaskFinishedEvent -= Entity_TaskFinishedEvent;
-                                // The task is requested by that template name; the lambda fills
-                                // the parameter dictionary with the AGV's name and the destination
-                                // name.
-                                TaskResult res = TaskHelper.RunTask("导航到目标点", (paras) =>
-                                {
-                                    paras["AGV"] = agv.Name;
-                                    paras["目标点"] = dest;
-                                });
-                                if (res.Success)
-                                {
-                                    // TaskFinished is not reset here, so once any earlier task has
-                                    // finished it reads true from then on.
-                                    Success.Value = true;
-                                    Error.Value = "";
-                                    Task.Value = res.Entity;
-                                    res.Entity.TaskFinishedEvent += Entity_TaskFinishedEvent;
-                                    prevTask = res.Entity;
-                                }
-                                else
-                                {
-                                    // The previous task was already detached above, so its finish
-                                    // no longer reaches this node, although prevTask still refers
-                                    // to it.
-                                    Success.Value = false;
-                                    Error.Value = res.Message;
-                                    Task.Value = null;
-                                }
-                            }
-                        }
-                    }
+                    // A false or null TI starts nothing and only reaches the TO update below; a
+                    // running task stays attached.
+                    if (TI.Value == true) StartNavigation(Agv.Value, Dest.Value);
                     // Set last, after the task outputs, and cast with as, so false or null on TI
                     // pass through as well as true.
                     TO.Value = val as bool?;
@@ -123,17 +80,67 @@
             Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), assistAct);
         }
 
+        /// <summary>
+        /// Handles one navigation request. Whether or not a task can be started, the outputs
+        /// describe this request afterwards and no longer the one before it.
+        /// </summary>
+        private void StartNavigation(IAgv agv, string dest)
+        {
+            // Released first, so that a late finish of the old task cannot undo the reset.
+            ReleaseTask();
+            TaskFinished.Value = false;
+
+            string reason;
+            if (agv == null) reason = "未设置Agv";
+            else if (dest == null) reason = "未设置目标地标";
+            else if (BradeZo.Model.Global.Instance.GetStation(dest) == null) reason = "找不到目标地标：" + dest;
+            else
+            {
+                // The task is requested by that template name; the lambda fills the parameter
+                // dictionary with the AGV's name and the destination name.
+                TaskResult res = TaskHelper.RunTask("导航到目标点", (paras) =>
+                {
+                    paras["AGV"] = agv.Name;
+                    paras["目标点"] = dest;
+                });
+                if (res.Success)
+                {
+                    Success.Value = true;
+                    Error.Value = "";
+                    Task.Value = res.Entity;
+                    // Set before subscribing, because the handler compares against prevTask.
+                    prevTask = res.Entity;
+                    res.Entity.TaskFinishedEvent += Entity_TaskFinishedEvent;
+                    return;
+                }
+                reason = res.Message;
+            }
+
+            Success.Value = false;
+            Error.Value = reason;
+            Task.Value = null;
+        }
+
+        private void ReleaseTask()
+        {
+            if (prevTask != null) prevTask.TaskFinishedEvent -= Entity_TaskFinishedEvent;
+            prevTask = null;
+        }
+
         private void Entity_TaskFinishedEvent(object sender, TaskEntity.TaskFinishedEventArgs e)
         {
+            // Setting TaskFinished may trigger the next request before the assignment returns;
+            // Task then belongs to that request and must be left alone.
+            TaskEntity finished = prevTask;
             TaskFinished.Value = true;
-            Task.Value = null;
+            if (prevTask == finished) Task.Value = null;
         }
 
         public override void Dispose()
         {
             // Without this, the last task's finish event would still call into this node after
             // disposal.
-            if (prevTask != null) prevTask.TaskFinishedEvent -= Entity_TaskFinishedEvent;
+            ReleaseTask();
             base.Dispose();
         }
     }
